The collection helper tests only cover the ordinary inputs. Nothing pins down what batching does with a negative size or with empty or tiny inputs, or what the DataTable conversion gives for an empty list. Those boundaries should be fixed so a regression shows up.

The batching test checks three things: seven items split into 3, 3 and 1; the ICollection form keeps the remainder; and a batch size of 0 throws ArgumentOutOfRangeException. The only invalid size it tries is 0. A guard written as a plain equality check against zero would pass that test and still accept -1, which would probably loop forever or fail in a confusing way. The test also never sends in a collection with nothing to divide, or one smaller than the batch size. Those are exactly the inputs where an off-by-one in the remainder logic would show up as an empty trailing batch.

For batching I extend the existing test instead of starting a new one, since it already owns the boundary assertions. I add -1 next to the 0 case. I check that an empty list and an empty array both give no batches at all, not one empty batch. I also check that a single item with a batch size of 3 gives exactly one batch. For example, today `new List<int>().DivideByBatchSize_(3)` is not checked at all. After the change it must be empty, and `new List<int> { 1 }.DivideByBatchSize_(3)` must give a single batch.

The DataTable conversion test always passes two rows, so it never shows whether the schema comes from the type or from the first item. An empty list is the natural edge case. The table should still have all five property columns, with `Count` unwrapped to int and `Second` to `Color`, and zero rows. I put this in its own fact because it asserts something different: column shape with no data, not value mapping. The existing fact already checks property order, so the new one only needs the column count and the nullable unwrapping.

None of this changes the existing assertions. The 0 case, the 3/3/1 split and the DBNull check all stay as they are. The new cases only tighten the contract at the boundaries: any non-positive batch size is rejected, empty input gives empty output, and an empty list still produces a full schema.

@@ -38,6 +38,12 @@
         // Through the ICollection form, the last batch still holds the seventh item.
         Assert.Equal(new[] { 7 }, ((ICollection<int>)new HashSet<int>(items)).DivideByBatchSize_(3).Last().ToArray());
         Assert.Throws<ArgumentOutOfRangeException>(() => items.DivideByBatchSize_(0));
+        // A negative size is as invalid as zero.
+        Assert.Throws<ArgumentOutOfRangeException>(() => items.DivideByBatchSize_(-1));
+        // Empty input gives no batches at all, and fewer items than the size give a single batch.
+        Assert.Empty(new List<int>().DivideByBatchSize_(3));
+        Assert.Empty(new int[0].DivideByBatchSize_(3));
+        Assert.Single(new List<int> { 1 }.DivideByBatchSize_(3));
     }
 
     [Fact]
@@ -50,6 +56,17 @@
         Assert.Equal(typeof(int), table.Columns["Count"].DataType);
         Assert.Equal(2, table.Rows[0]["Count"]);
         Assert.Equal(DBNull.Value, table.Rows[1]["Count"]);
+    }
+
+    [Fact]
+    public void ConvertToDataTable_of_an_empty_list_keeps_the_columns()
+    {
+        var table = new List<Row>().ConvertToDataTable_();
+        // With no rows the schema still comes from the properties, with nullable types unwrapped.
+        Assert.Equal(0, table.Rows.Count);
+        Assert.Equal(5, table.Columns.Count);
+        Assert.Equal(typeof(int), table.Columns["Count"].DataType);
+        Assert.Equal(typeof(Color), table.Columns["Second"].DataType);
     }
 
     [Fact]
